The console tests have one way to send commands: the typed helper, which always clears the console first and dumps the screen after each command. There is no way to send commands whose answers pile up in the log. The log-overflow test works around this by hand-writing the click/type/ENTER sequence with the field's coordinates repeated. Nothing checks that the clearing really isolates one answer, or that a word the console does not know is echoed back. Add a way to send commands without clearing or dumping, and add cases that pin these behaviours down.

The typed helper builds one fixed script per command. It clicks the field at 465,25, types clear, and presses ENTER at 895,25. Then it clicks the field again, types the command, presses ENTER, waits 0.2 seconds and asks for screen. That suits the many callers that want one command's answer in isolation, and its comment promises exactly that. But it is the only command helper, and it always does both extras: the clear beforehand and the screen afterwards.

The log-overflow test needs neither extra. It wants thirty helps sent back to back so the log passes its 999 records, with a single screen at the end. So it writes the three raw lines itself, "click 465 25\ntype help\nclick 895 25\n", and concatenates thirty copies. The field and ENTER coordinates therefore live in two places. If the console layout moves, the overflow test would quietly send its clicks to the wrong place while typed gets fixed.

I want a second public helper, sent, with the same params string[] signature. It produces only the field click, the typed text and the ENTER click for each command. It does no clear and no screen. typed then becomes the clear sequence, then sent(c), then the wait and the screen. I checked the concatenation character by character: for a command c, "click 465 25\ntype clear\nclick 895 25\n" + sent(c) + "wait 0.2\nscreen\n" is exactly the string typed appends today. So typed's behaviour does not change for any caller, including the ones in other test classes that pass "specs 5", "clean", "unblock" and "full" or "levels". The coordinates now appear once, in sent, plus the clear line in typed.

I considered an optional flag on typed instead, such as a bool that skips the clear. Callers pass plain strings through params, so a leading bool would be awkward, and a trailing one is impossible with params. A separately named helper also reads better in a script: sent("lang") + typed("chcpu") says what happens. The overflow test becomes TO_MENU + CORNER + sent(Enumerable.Repeat("help", 30).ToArray()) + "wait 0.2\nscreen\n". That keeps the System.Linq import in use and produces the same thirty triples as before.

With the helper in place, two behaviours deserve their own cases. First, records accumulate when nothing clears them. In a fresh run, sent("datapath", "chcpu") followed by one wait and one screen should show both "> Application StreamAssets: " and "> Current fastCpu: False". These are strings the big test already expects from those commands, so I am not guessing at answer texts.

Second, typed's clearing really drops earlier records. In a new run, sent("datapath") + typed("chcpu") gives exactly one screen dump, taken after the clear. That output must contain the fastCpu answer and must not contain the StreamAssets line. Today that isolation is only claimed in a comment; the big test would still pass even if clear did nothing.

I use a new HostRun for the second half rather than replaying the first. TO_MENU assumes a new player whose comic is tapped away, and a second start of the same run would probably not show the comic again, so the three clicks at 100,100 could land on the menu.

The third case is the unknown-command answer. The big test already sees "> Unknown command 'buyfull'" and "> Unknown command 'stabil'". But those are names that look like real commands, one of them even listed by help. A plain nonsense word pins the general rule better: typed("nosuch", "datapath") should give "> Unknown command 'nosuch'". The following datapath should still be answered, which shows the console keeps working after a miss, and no "Exception" should appear. I keep the word lowercase. The canurl answer shows the console lowercasing at least its argument, so a mixed-case word could be echoed in a different form than typed.

Two edge cases matter. sent with no arguments returns an empty string, like typed. And sent of a command that throws, such as exc, would leave its text in the field, as the exception test's comment says. I do not use it that way here; typed's clear click comes before its field click anyway.

Nothing else in the file has to change. The class summary still describes commands typed into the field and sent with ENTER, which stays true. typed's comment stays accurate, and the new helper gets its own comment saying it neither clears nor dumps the screen. No check is loosened: the overflow test keeps both of its assertions and sends the same input.

@@ -22,7 +22,17 @@
 	{
 		StringBuilder s = new StringBuilder();
 		foreach (string c in commands)
-			s.Append("click 465 25\ntype clear\nclick 895 25\nclick 465 25\ntype " + c + "\nclick 895 25\nwait 0.2\nscreen\n");
+			s.Append("click 465 25\ntype clear\nclick 895 25\n" + sent(c) + "wait 0.2\nscreen\n");
+		return s.ToString();
+	}
+
+	// Commands sent as `typed` sends them but neither cleared before nor followed by `screen`:
+	// their records stay in the log after each other, for a later `screen` to show them all.
+	public static string sent(params string[] commands)
+	{
+		StringBuilder s = new StringBuilder();
+		foreach (string c in commands)
+			s.Append("click 465 25\ntype " + c + "\nclick 895 25\n");
 		return s.ToString();
 	}
 
@@ -54,13 +64,37 @@
 	}
 
 	[Fact]
+	public void sentRecordsStayUntilTheConsoleIsCleared()
+	{
+		// Without clearing, the answers of several commands stand in the log together.
+		string output = new HostRun().play(TO_MENU + CORNER + sent("datapath", "chcpu") + "wait 0.2\nscreen\n");
+		Assert.Contains("> Application StreamAssets: ", output);
+		Assert.Contains("> Current fastCpu: False", output);
+
+		// `typed` clears first: the earlier command's answer is gone from its `screen`.
+		output = new HostRun().play(TO_MENU + CORNER + sent("datapath") + typed("chcpu"));
+		Assert.Contains("> Current fastCpu: False", output);
+		Assert.DoesNotContain("> Application StreamAssets: ", output);
+	}
+
+	[Fact]
 	public void fullLogDropsItsOldestRecords()
 	{
 		// Thirty helps of some 36 lines pass the log's 999 records: the start's records go first.
 		string output = new HostRun().play(TO_MENU + CORNER +
-			string.Concat(Enumerable.Repeat("click 465 25\ntype help\nclick 895 25\n", 30)) + "wait 0.2\nscreen\n");
+			sent(Enumerable.Repeat("help", 30).ToArray()) + "wait 0.2\nscreen\n");
 		Assert.Contains("> clean - remove all saves", output);
 		Assert.DoesNotContain("> Framework init time", output);
+	}
+
+	[Fact]
+	public void unknownCommandIsNamedInItsAnswer()
+	{
+		// Any word the console does not know is answered with itself, and the next command still works.
+		string output = new HostRun().play(TO_MENU + CORNER + typed("nosuch", "datapath"));
+		Assert.Contains("> Unknown command 'nosuch'", output);
+		Assert.Contains("> Application StreamAssets: ", output);
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
